Procedures are misread when their bytes are unusual but legitimate. A file saved as UTF-16 with a byte order mark comes in as code page garbage, so its header lines are not recognised. A UTF-8 file with a byte order mark and one stray non-UTF-8 byte keeps the mark as junk characters on its first line. Valid UTF-8 text that contains the replacement character itself is taken for broken, and its other special characters are mangled. Each should load with its proper text. Older code page procedures must still load as they do, and saving stays in UTF-8.

ReadBytes decodes everything as UTF-8 with a lenient decoder and then looks for U+FFFD in the result. If that character is there, it decodes the whole array again with Encoding.Default; otherwise it trims a leading U+FEFF and passes the text to ReadString. That makes U+FFFD do double duty: it is what the decoder puts in place of a bad byte, but it is also an ordinary character that valid UTF-8 can hold as EF BF BD. The check cannot tell the two apart, and it pays no attention to what a byte order mark says about the encoding.

UTF-16 shows this most plainly. Take a file whose bytes begin FF FE 49 00 4E 00, the mark followed by the start of INSTRUMENT:. FF is never valid in UTF-8, so the present line falls back to the code page and, on a Western system, yields ÿþI, a NUL, N, a NUL and so on. HeaderValues compares the start of each line with the keyword, so that line never matches and the name is lost. With the mark honoured, the two mark bytes are skipped, the rest is decoded as little-endian UTF-16 and the line begins with INSTRUMENT: as written.

The second case is narrower but just as real. A UTF-8 file holding a degree sign as C2 B0 and, elsewhere, EF BF BD is entirely valid. Today the second sequence triggers the fallback, and on a Western code page the degree sign turns into Â° and the replacement character into ï¿½. A strict decoder accepts both sequences, so both characters survive. Such a character can easily get into a file when some tool has once saved a badly decoded text, so I don't want it to damage the rest of the procedure.

The third case mixes the two. If the bytes start with EF BB BF and a lone B0 turns up later, the text is not valid UTF-8, and the fallback is the sensible reading of that byte. But the fallback decodes the mark as well, so the first line starts with ï»¿ and an INSTRUMENT: header there is missed. I keep the code page for the content and only leave the mark out. Trusting the mark fully and putting U+FFFD for the bad byte would lose a character that the present code recovers.

For validity I use a UTF8Encoding that throws on invalid bytes and catch DecoderFallbackException, instead of searching the decoded text. I considered counting U+FFFD against the EF BF BD sequences in the input, but that only rebuilds what the decoder already knows. A StreamReader with mark detection would handle the marks, yet it would not give me the code page fallback for unmarked files, so a small helper that measures the mark is simpler.

UTF-16 is recognised by its mark alone. Guessing it from NUL bytes would be a heuristic that could change how some existing file reads, so an unmarked UTF-16 file stays as unreadable as it is now. A code page procedure that really starts with ÿþ or þÿ would now be read as UTF-16, but a procedure opening with those characters is hardly plausible. The TrimStart on the UTF-8 path stays, so a doubled mark is still removed completely, and an empty array still gives empty text.

Callers need no change: the signature of ReadBytes stays, and the upload of existing packages, which passes it the bytes of a packed procedure, benefits directly. ReadFile probably goes through the same method, though that should be checked. One consequence is worth stating in the WriteFile comment: a procedure read from UTF-16 is written back as UTF-8, because writing has one encoding regardless of the source. I leave that alone, since other tools may rely on it.

Tests should feed ReadBytes the same header in UTF-16 of both byte orders and in UTF-8 with and without a mark, and expect equal Names and Lines. Further cases should pin the marked file with a stray B0, the valid text containing U+FFFD, and an unmarked code page text, which must read exactly as before. The code page cases should build their expectation from Encoding.Default, since that depends on the machine.

@@ -17,6 +17,13 @@
     {
         private List<string> lines = new List<string>();
         private GCHandle handle;
+
+        /// <summary>
+        /// Throws on bytes that are not valid UTF-8 instead of replacing them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(true, true);
+
+        private static readonly Encoding[] Utf16Encodings = { Encoding.Unicode, Encoding.BigEndianUnicode };
 
         public Proc()
         {
@@ -52,12 +59,12 @@
         }
 
         /// <summary>
-        /// Text that is not valid UTF-8 is read in the system code page, as older procedures are.
+        /// Text with a UTF-16 byte order mark is read as UTF-16. Other text that is not valid UTF-8
+        /// is read in the system code page, as older procedures are. The mark is never part of the text.
         /// </summary>
         public void ReadBytes(byte[] bytes)
         {
-            var text = new UTF8Encoding(false, false).GetString(bytes);
-            ReadString(text.Contains('\uFFFD') ? Encoding.Default.GetString(bytes) : text.TrimStart('\uFEFF'));
+            ReadString(DecodeBytes(bytes));
         }
 
         public void ReadString(string text)
@@ -93,6 +100,37 @@
             }
         }
 
+        private static string DecodeBytes(byte[] bytes)
+        {
+            foreach (var encoding in Utf16Encodings)
+            {
+                var mark = MarkLength(bytes, encoding);
+                if (mark > 0)
+                {
+                    return encoding.GetString(bytes, mark, bytes.Length - mark);
+                }
+            }
+
+            var start = MarkLength(bytes, StrictUtf8);
+            try
+            {
+                return StrictUtf8.GetString(bytes, start, bytes.Length - start).TrimStart('\uFEFF');
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(bytes, start, bytes.Length - start);
+            }
+        }
+
+        /// <summary>
+        /// The length of the encoding's byte order mark when the bytes start with it, otherwise 0.
+        /// </summary>
+        private static int MarkLength(byte[] bytes, Encoding encoding)
+        {
+            var mark = encoding.GetPreamble();
+            return bytes.Take(mark.Length).SequenceEqual(mark) ? mark.Length : 0;
+        }
+
         private IEnumerable<string> HeaderValues(string keyword)
         {
             return lines.Where(l => l.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
@@ -111,7 +149,8 @@
         }
 
         /// <summary>
-        /// Writes the lines with CR LF endings in UTF-8; false when the file cannot be written.
+        /// Writes the lines with CR LF endings in UTF-8, whatever encoding they were read in;
+        /// false when the file cannot be written.
         /// </summary>
         public static bool WriteFile(Proc proc, string fileName)
         {
